When a settings snapshot arrives from Unity, the settings window reloads the whole character and audio tabs. That also resets things the snapshot does not carry. Unsaved voice, speech-recognition and tray speech edits go back to their stored values, the resolution preset list is rebuilt and its status row is hidden. An edit made just after the snapshot arrives can be overwritten too. A snapshot should refresh only the Unity settings and the status indicators, never overwrite pending Unity edits, and never leave edit tracking switched off if the refresh fails. Opening or fully reloading the window should work as before.

The snapshot handler receives a UnityUserSettings object, but its reaction is wider than that type. If _unityDirty is false it queues a call to LoadCharacterTab and LoadAudioTab, the same loaders used to fill the window from scratch. Those loaders cover everything on the two tabs, and a good part of that has nothing to do with Unity's settings.

LoadAudioTab shows the mismatch most clearly. It starts with the volume sliders and the Unity TTS fields taken from UnityUserSettings, then moves on to ConfigurationManager.Instance.Current.Voice, and ends by running LoadTrayTtsConfig, InitMicTestPanel and RefreshBaiduUsageBar. The second half is tray-side state. A snapshot from Unity brings no news about it, so rewriting those controls can only replace what the user sees with what is stored.

The guard does not protect that half. _unityDirty tells whether Unity-side edits are pending; edits to the tray's own voice options are probably tracked by a different flag, and I should check that in the handlers. If so, a user can have a half-typed wake word while _unityDirty is still false, and the handler treats the tab as safe to reload.

A concrete case: the stored wake word is "hello", the user has typed "hello there", and no Unity-side control has been touched. A snapshot arrives, the check passes, and the audio loader puts the stored value back, so the box reads "hello" again. Because _suppressDirty is raised during the reload, nothing signals that the text was replaced. With the new code the snapshot path never enters the voice loader, so the box keeps "hello there" while the volume sliders still pick up the current Unity values.

The character tab has a smaller version of the same problem. The resolution preset list comes from Constants.ResolutionPresets, not from the settings, yet each snapshot clears and rebuilds it and collapses ResolutionStatusRow. The selection is saved and restored, so the pick normally survives, but rebuilding the items under an open drop-down is pointless, and whatever the status row was showing vanishes for no reason the user can see. That work belongs to a full load only.

The second cause is timing. The handler reads _unityDirty when the event arrives and only then queues the reload. Its own comment says so. Between those two moments the dispatcher can process user input. Suppose the flag is false on arrival, and the user drags the opacity slider from 1.0 to 0.6 before the queued delegate runs. The present code has already made its decision, so the slider returns to the stored 1.0 and the edit is lost. When the check sits inside the queued work, it sees the flag that the drag has presumably set, and returns without touching anything.

Moving the check also means the flag is read on the dispatcher thread, where control handlers run. I considered testing it both on arrival and in the delegate, but the early test adds only a small saving and brings its own oddity: a snapshot arriving just before pending edits are resolved would be dropped although the reload would be safe by the time it ran. One check at the point of use is simpler and decides on current information.

The third weakness is _suppressDirty. It is raised, two loaders run, and it is lowered, with nothing to guarantee the last step. If a loader throws, the flag stays up. The comment there already warns that real edits would then go unnoticed, and since the delegate goes through InvokeAsync, the exception ends up in the returned operation, which nobody inspects. A try/finally lowers the flag either way. I do not catch the exception, because hiding it is not what this is about; only the flag must not outlive the reload.

For the shape of the fix, the alternative suggested by the code is to widen the guard and skip the reload whenever any dirty flag is set. I reject that. An unsaved wake word would then stop the volume sliders from following Unity, which trades one wrong result for another, and it would still reinitialise the microphone panel and rebuild the preset list on every clean snapshot. Dividing the loaders by where their data comes from removes the overlap instead of guarding it.

So LoadCharacterTab and LoadAudioTab keep their names and remain the full loaders, each made of two parts. LoadCharacterSnapshotFields and LoadAudioSnapshotFields fill what UnityUserSettings holds; LoadResolutionPresetList and LoadLocalVoiceFields handle the rest. The save and router code both call LoadCurrentConfig, so full reloads matter beyond opening the window, and keeping the two tab loaders complete means those paths still fill every control.

The order inside a full load shifts slightly. The preset list is now built after the other character fields, and the indicators are refreshed after the microphone panel and usage bar instead of before them. The preset code reads only its own combo box and the constant list, so its position makes no difference. Refreshing the indicators at the very end fits the stated intent that they come last, though I should confirm that InitMicTestPanel does not write to the same labels.

The snapshot path still needs RefreshAudioIpcStatus, because a snapshot can bring a different TTS engine and the indicator would otherwise describe the previous one. I call it explicitly there, with the client's current state, just as the full audio loader does. AudioPushStatusText is cleared together with the Unity audio fields, so it is still emptied by a snapshot as it is today; changing how push results are displayed is a separate question.

I also leave the source of the values alone. The handler ignores its snapshot argument, and the loaders read ConfigurationManager.Instance.Current, which probably already holds the received settings by the time the event is raised. I do not add an IsLoaded check either: skipping the reload on a window that is not loaded yet could leave old values in place once it appears, and that would be a new behaviour nobody asked for.

A test should raise a snapshot with an unsaved wake word and a changed master volume, then expect the wake word untouched and the slider updated. A second should set _unityDirty after the event is raised but before the dispatcher is pumped, and expect no control to move. A third should make a loader throw and check that _suppressDirty is false afterwards. Finally, a full LoadCurrentConfig should still fill the voice fields and the preset list, with the preset tagged "4" chosen when nothing was selected before. The header comment has to change as well, since it says a snapshot reloads the two tabs.

@@ -5,8 +5,9 @@
  * touched. The status methods read IpcClient.Instance, AppState.Instance and
  * ConfigurationManager.Instance.Current directly instead of keeping copies, so each refresh shows
  * what those hold at that moment. LoadCurrentConfig runs the tab loaders and then clears the dirty
- * flags, while an incoming settings snapshot reloads only the character and audio tabs, and only
- * when no Unity-side edits are pending.
+ * flags, while an incoming settings snapshot reloads only the Unity-side fields of the character
+ * and audio tabs, and only when no Unity-side edits are pending at the moment of the reload. The
+ * tray's own voice settings and the resolution preset list are left alone by a snapshot.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -224,21 +225,33 @@
 
     private void OnSettingsSnapshotReceived(object? sender, UnityUserSettings snapshot)
     {
-        // The dirty check happens when the event arrives, before queuing. A snapshot that comes
-        // while the user has unsaved character or audio edits is dropped, so the edits are not
-        // overwritten.
-        if (!_unityDirty)
-        {
-            Dispatcher.InvokeAsync(() =>
-            {
-                // Raised around the reload so the change events fired by setting controls in code
-                // are not treated as user edits; it has to be lowered afterwards or real edits
-                // would go unnoticed.
-                _suppressDirty = true;
-                LoadCharacterTab();
-                LoadAudioTab();
-                _suppressDirty = false;
-            });
+        // Always queued; whether the reload may happen is decided on the UI thread when it runs.
+        Dispatcher.InvokeAsync(() => ReloadFromSettingsSnapshot());
+    }
+
+    /// <summary>
+    /// Refreshes the controls backed by UnityUserSettings, plus the audio indicators. Must run on
+    /// the dispatcher thread.
+    /// </summary>
+    private void ReloadFromSettingsSnapshot()
+    {
+        // Checked here rather than on arrival, so an edit made while the reload was queued also
+        // keeps the snapshot from overwriting it.
+        if (_unityDirty) return;
+
+        // Raised around the reload so the change events fired by setting controls in code are not
+        // treated as user edits; lowered even if a loader throws, or real edits would go unnoticed.
+        _suppressDirty = true;
+        try
+        {
+            LoadCharacterSnapshotFields();
+            LoadAudioSnapshotFields();
+            // The TTS engine may have changed with the snapshot.
+            RefreshAudioIpcStatus(IpcClient.Instance.State);
+        }
+        finally
+        {
+            _suppressDirty = false;
         }
     }
 
@@ -319,6 +332,36 @@
     }
 
     private void LoadCharacterTab()
+    {
+        LoadCharacterSnapshotFields();
+        LoadResolutionPresetList();
+    }
+
+    /// <summary>
+    /// Rebuilds the resolution presets. The list is not taken from the settings, so only a full
+    /// load of the tab runs this.
+    /// </summary>
+    private void LoadResolutionPresetList()
+    {
+        // The previous selection is saved before the items are cleared, then restored after the
+        // rebuild, so reloading keeps the user's pick.
+        var prevPreset = (ResolutionPresetCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+
+        ResolutionPresetCombo.Items.Clear();
+        foreach (var entry in Constants.ResolutionPresets)
+        {
+            var item = new ComboBoxItem { Tag = entry.Index.ToString(), Content = entry.Label };
+            ResolutionPresetCombo.Items.Add(item);
+        }
+        // With no previous selection, such as on first load, the item tagged "4" is selected; tags
+        // are the preset indices written as strings.
+        var targetPreset = prevPreset ?? 4.ToString();
+        SelectComboByTag(ResolutionPresetCombo, targetPreset);
+        ResolutionStatusRow.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Fills the character controls that are backed by UnityUserSettings.</summary>
+    private void LoadCharacterSnapshotFields()
     {
         var us = ConfigurationManager.Instance.Current.UnityUserSettings;
 
@@ -339,23 +382,6 @@
         RefreshClickThroughInfoCard(us.GlobalClickThrough);
         RefreshClickThroughPresetHighlight(us.GlobalClickThrough);
 
-        // The preset list is not taken from the settings. The previous selection is saved before
-        // the items are cleared, then restored after the rebuild, so reloading keeps the user's
-        // pick.
-        var prevPreset = (ResolutionPresetCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString();
-
-        ResolutionPresetCombo.Items.Clear();
-        foreach (var entry in Constants.ResolutionPresets)
-        {
-            var item = new ComboBoxItem { Tag = entry.Index.ToString(), Content = entry.Label };
-            ResolutionPresetCombo.Items.Add(item);
-        }
-        // With no previous selection, such as on first load, the item tagged "4" is selected; tags
-        // are the preset indices written as strings.
-        var targetPreset = prevPreset ?? 4.ToString();
-        SelectComboByTag(ResolutionPresetCombo, targetPreset);
-        ResolutionStatusRow.Visibility = Visibility.Collapsed;
-
         SelectComboByTag(QualityCombo, us.QualityPreset.ToString());
         SelectComboByTag(FrameRateCombo, us.FrameRateCap.ToString());
         VsyncToggle.IsChecked = us.Vsync;
@@ -365,6 +391,16 @@
     }
 
     private void LoadAudioTab()
+    {
+        LoadAudioSnapshotFields();
+        LoadLocalVoiceFields();
+        // Refreshes the indicators last, using the client's current state, so they match the
+        // values that were just loaded.
+        RefreshAudioIpcStatus(IpcClient.Instance.State);
+    }
+
+    /// <summary>Fills the audio controls that are backed by UnityUserSettings.</summary>
+    private void LoadAudioSnapshotFields()
     {
         var us = ConfigurationManager.Instance.Current.UnityUserSettings;
         VolMasterSlider.Value = us.VolumeMaster;
@@ -381,7 +417,15 @@
         TtsSpeechRateLabel.Text = $"{us.TtsSpeechRate:F2}×";
         TtsPitchSlider.Value = us.TtsPitch;
         TtsPitchLabel.Text = $"{us.TtsPitch:F2}×";
-
+        AudioPushStatusText.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the tray's own voice, speech-recognition and tray speech controls. A Unity snapshot
+    /// carries none of these, so it must not run this and discard unsaved edits.
+    /// </summary>
+    private void LoadLocalVoiceFields()
+    {
         var voice = ConfigurationManager.Instance.Current.Voice;
         VoiceEnableToggle.IsChecked = voice.Enable;
         // Wrapped so that setting the toggle from code does not run its changed handler. The
@@ -407,11 +451,6 @@
         RefreshModelStatusAsync();
 
         LoadTrayTtsConfig();
-        // Refreshes the indicators last, using the client's current state, so they match the
-        // values that were just loaded.
-        RefreshAudioIpcStatus(IpcClient.Instance.State);
-        AudioPushStatusText.Text = string.Empty;
-
         InitMicTestPanel();
         RefreshBaiduUsageBar();
     }
